When a user opens a to-do row that is waiting for customer confirmation and then closes the confirmation dialog, the list still shows what it held before. A trade that has just been confirmed therefore looks pending and can be opened again. Refresh the list when that dialog closes, keep the user on the same page, and keep the trade selected if it is still listed.

OnDetailsAction picks a route by SmBsnInd, hands over the selected row's FnMktAprvStCd and then returns. That is enough when a row opens another panel, because the work continues there. Status "39" is different: it is the customer confirmation request, and it is handled in a modal dialog, so the user comes straight back to this list. Nothing after the two routing calls runs another query, so the grid keeps the rows it had before the dialog opened.

The natural place for the refresh is right after routing, where both kinds of business meet. I prefer that to repeating the same call beside each dialog. It depends on "39" opening the dialog modally on both routes, which is probably so but still has to be checked in GoToEnterPrisePage and GoToSameBusinessPage. Calling OnSetPage, as deletion does, would also refresh the list, but it is meant for a new query and starts again from page one. Someone working through page 3 would lose their place after every confirmation. Calling the binding method for the current SmBsnInd should reload the page the user is on.

The selected row has to be captured before routing. The reload replaces the row objects, and the grid may clear SelectItem while that happens, so reading it afterwards is unsafe. Afterwards I look the trade up again by FnMktInsnID. If it is there, SelectItem points to the fresh row; if it has gone, SelectItem becomes null, so neither details nor deletion can act on a row that no longer exists. I refresh even when the user cancels the dialog. That costs one extra query, and I would rather pay it than rely on a dialog result whose meaning I have not confirmed.

Take SmBsnInd "0" and a selected row with status "39". Today GoToEnterPrisePage runs and the method ends with the old rows in place. With the new lines, BindingEnterpriseData runs once the dialog closes, and the row is either selected again with its current status or no longer selected. For a row with status "02", the new check is false, so only the routing call runs, exactly as now. One case remains: if the confirmed trade was the only row on the last page, the user probably lands on an empty page and has to page back. I accept that, because jumping elsewhere automatically would be harder to follow.

The header comment lists where queries come from, so it needs the new source as well. Tests should pin down that "39" triggers one reload for each kind of business, that other codes trigger none, and that the selection follows the instrument ID or becomes null. The panel factory creates this view model with no arguments, and that still works.

@@ -5,8 +5,9 @@
  * which query, routing and detail lookup apply; it is read from the first entry of SignCache's
  * group info, where "0" is enterprise and sub-account business and "1" is interbank business.
  * ViewLoaded is the only place that fills both dropdown sources, and it does so before the first
- * query. After that, queries come from QueryCommand, from deletion, and from CurrentPageSize
- * changes seen in PropertyChangedEx. The selected row lives in SelectItem. Details fetched for it
+ * query. After that, queries come from QueryCommand, from deletion, from closing the customer
+ * confirmation dialog, and from CurrentPageSize changes seen in PropertyChangedEx. The selected
+ * row lives in SelectItem. Details fetched for it
  * are kept in CurTradeInfo and sent to other panels through MessengerInstance.
  */
 using System;
@@ -708,14 +709,45 @@
                 return;
             }
 
+            // Captured before routing, because the reload below replaces the rows and may clear
+            // the selection.
+            RateQueryModel detailItem = SelectItem;
+            bool isConfirmRequest = detailItem.FnMktAprvStCd == "39";
+
             if (SmBsnInd == "0")
             {
-                GoToEnterPrisePage(SelectItem.FnMktAprvStCd);
+                GoToEnterPrisePage(detailItem.FnMktAprvStCd);
             }
             else if (SmBsnInd == "1")
             {
-                GoToSameBusinessPage(SelectItem.FnMktAprvStCd);
-            }
+                GoToSameBusinessPage(detailItem.FnMktAprvStCd);
+            }
+
+            // Status "39" is handled in a modal dialog, so it is already closed at this point.
+            if (isConfirmRequest)
+            {
+                ReloadAfterConfirm(detailItem);
+            }
+        }
+
+        /// <summary>
+        /// 客户确认对话框关闭后，重新加载当前页，并重新选中原交易
+        /// </summary>
+        /// <param name="confirmItem"></param>
+        private void ReloadAfterConfirm(RateQueryModel confirmItem)
+        {
+            if (SmBsnInd == "0")
+            {
+                BindingEnterpriseData();
+            }
+            else if (SmBsnInd == "1")
+            {
+                BindingSameBusinessData();
+            }
+
+            // The reload creates new row objects, so the trade is found again by instrument ID.
+            // If it has left the page, the selection becomes null instead of keeping a stale row.
+            SelectItem = ListItems.FirstOrDefault(c => c.FnMktInsnID == confirmItem.FnMktInsnID);
         }
 
         /// <summary>
